When an HTTP email server is saved from the settings screen, the allowed domains are cleaned up, but the endpoint addresses and custom headers go into the domain settings exactly as typed. Stray spaces, blank header names and a whole "Name: value" line pasted into the name field all survive, and none of these makes a usable header. Please tidy the two addresses and the custom headers on save. Understand pasted header lines, drop headers without a name, and treat names differing only in case as one header, with the later value winning. User name, password and token must stay exactly as entered.

ToHttpServerInfo treats its inputs unevenly. The comment above the return statement describes how the allowed domains text is split, with each piece run through SafeTrim and kept only when it is not empty. The HTTP fields get none of that care. EndpointUrl, BearerAuthEndpointUrl and CustomHeaders are assigned straight across, so whatever was typed becomes the domain value. SettingsService adds the result of this method to its list of mapped servers, so the untidy text probably ends up in the saved settings and only causes trouble when a mail is sent.

Headers are where this hurts most. CustomHeaders is a plain dictionary of name to value, and people usually copy a header from documentation as one line. Pasting that line into the name field gives a key such as "X-Tenant: acme" with an empty value. A header name cannot contain a colon or a space, so that entry cannot work as it stands, yet the intent is unambiguous.

I want the tidying in ToHttpServerInfo, because that is already the place where typed text becomes domain values. Doing it in the property setter would change what the object reports before conversion. The class comment says the other direction copies each HTTP field, and I leave that alone: quietly showing a cleaned form of old settings would hide the fact that the stored ones are still untidy. They become clean the next time the server is saved.

For the addresses a null-conditional Trim is enough. SafeTrim is the helper used for the domains, but its result for null is not something I want to rely on here, and a null address should remain null. With " https://mail.example/send " the present assignment keeps both spaces, while the new one yields "https://mail.example/send". A purely blank address becomes an empty string.

Headers need a small private method. It trims each name and value, then looks for the first colon in the name. If nothing follows the colon, the colon is simply dropped, so "X-Tenant:" with value "acme" becomes "X-Tenant" with "acme". If text follows and the value is null or blank, that text becomes the value. Splitting at the first colon only means a pasted "X-Callback: https://mail.example/cb" keeps the colon inside its address. Today the "X-Tenant: acme" key with an empty value goes through unchanged; afterwards it is "X-Tenant" mapped to "acme".

Two colon cases should not be guessed at. When the name holds "X-Tenant: acme" and the value field separately holds "other", there are two candidate values, and picking one would silently discard what somebody typed, so the entry keeps its trimmed name and value. A name that begins with a colon has nothing in front of it to use as a name, so it is also left whole. An entry whose name is blank after trimming is dropped, value included, just as empty domain lines are.

Tidying can make two keys meet, for example "X-Tenant" and " X-Tenant ", and a call to Add would throw then. HTTP also treats header names as case-insensitive, so "X-Tenant" and "x-tenant" are one header even though a default dictionary can hold both. I build the result with StringComparer.OrdinalIgnoreCase and assign through the indexer: the last value enumerated wins and the first spelling stays. In practice a dictionary that is only added to enumerates in insertion order, which is the order the screen supplied, though the type does not formally promise it.

Credentials stay out of this deliberately. Leading or trailing spaces can be a genuine part of a password, and nothing here can tell a deliberate character from an accidental one, so UserName, Password and Token remain straight assignments. A null CustomHeaders also stays null rather than turning into an empty dictionary, so anything that distinguishes the two keeps working. One side effect is that the domain object now receives its own dictionary, not the instance held by the DTO. Callers that only convert and store, as SettingsService does, should not notice.

Tests should pin the pasted line, the trailing colon, the address inside a pasted value, the ambiguous entry that keeps its text, the blank name, and the pair differing only in case. They should also check that null addresses and null headers come back as null, that a null header value survives, and that a password with surrounding spaces is untouched. The comments on the class, the property and the conversion need to state the new rules, since the class comment currently mentions only the shared fields being turned back.

@@ -3,7 +3,8 @@
  * HttpServerInfo, adding HTTP-specific fields to the shared fields of ServerInfoBaseDto. The
  * constructor that takes an HttpServerInfo fills the shared fields through the base constructor,
  * then copies each HTTP field. ToHttpServerInfo goes the other way and turns the text forms of the
- * shared fields back into domain values.
+ * shared fields back into domain values. It also tidies the endpoint addresses and the custom
+ * headers, which arrive as typed on the settings screen, and leaves the credentials untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string Token { get; set; }
+        /// <summary>
+        /// Extra request headers, name to value, as typed. A whole "Name: value" line may stand in
+        /// the name when the value is left blank; ToHttpServerInfo splits it.
+        /// </summary>
         public Dictionary<string, string> CustomHeaders { get; set; }
         public int NumbersOfAttempts { get; set; }
 
@@ -51,7 +56,9 @@
             // Reverses the base constructor: the newline-joined AllowedDomains text is split into
             // one entry per line, so "a.com\nb.org" becomes two domains, with each piece run
             // through SafeTrim and kept only when IsNotEmpty; Enabled is inverted back into
-            // IsDisabled.
+            // IsDisabled. The endpoint addresses are trimmed and the custom headers go through
+            // TidyHeaders. UserName, Password and Token are copied exactly, because spaces may be
+            // part of a credential.
             return new HttpServerInfo
             {
                 Index = Index,
@@ -64,16 +71,56 @@
                 IsDisabled = !Enabled,
 
 
-                EndpointUrl = EndpointUrl,
+                EndpointUrl = EndpointUrl?.Trim(),
                 HttpRequestType = HttpRequestType,
-                BearerAuthEndpointUrl = BearerAuthEndpointUrl,
+                BearerAuthEndpointUrl = BearerAuthEndpointUrl?.Trim(),
                 AuthMethod = AuthMethod,
                 UserName = UserName,
                 Password = Password,
                 Token = Token,
-                CustomHeaders = CustomHeaders,
+                CustomHeaders = TidyHeaders(CustomHeaders),
                 NumbersOfAttempts = NumbersOfAttempts
             };
         }
+
+        // Returns a new dictionary with trimmed names and values, without the entries that have no
+        // name. Null stays null.
+        private static Dictionary<string, string> TidyHeaders(Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            // HTTP header names are case-insensitive, so "X-Tenant" and "x-tenant" are one header;
+            // the later value wins.
+            var tidied = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headers)
+            {
+                var name = header.Key.Trim();
+                var value = header.Value?.Trim();
+
+                // A name never contains a colon, so "X-Tenant:" loses it and a pasted
+                // "X-Tenant: acme" supplies the value too. If a separate value was typed as well,
+                // the entry is ambiguous and keeps its text.
+                var colon = name.IndexOf(':');
+                if (colon > 0)
+                {
+                    var pasted = name.Substring(colon + 1).Trim();
+                    if (pasted.Length == 0 || string.IsNullOrEmpty(value))
+                    {
+                        value = pasted.Length == 0 ? value : pasted;
+                        name = name.Substring(0, colon).TrimEnd();
+                    }
+                }
+
+                if (name.Length > 0)
+                {
+                    tidied[name] = value;
+                }
+            }
+
+            return tidied;
+        }
     }
 }
